A sequence without a valid value of its own takes the result of the first child in the forest that has one, and every child is eligible. There is no way to say that certain children, or whole branches below them, must not supply a value to a given sequence, short of altering the forest or the validity test, which also affects lookups of those children themselves. Let users restrict, per sequence and child, where a value may be inherited from. Changing the restriction must take effect on later lookups and notify listeners. Without a restriction, results stay as they are.

The search in CalculateValueRec walks Forest.Children(t) in the order the forest returns them, builds the child's sequence by prepending the child to t, and recurses. The first child that resolves to valid wins. Nothing stands between receiving a child from the forest and recursing into it, so the only influences on the outcome are the shape of the forest and the validity of the nodes in it.

That is too coarse when a child is perfectly valid in its own right but should not speak for its parent. Marking it invalid through the validity functor would also change what a direct lookup of that child returns. Taking it out of the forest changes the structure for everyone who shares the forest. What is missing is a decision about the link between a sequence and a child, separate from the state of either end.

I add that decision as an optional functor, InheritFilterFunctor, which takes the sequence and the child and answers whether the child may be inherited from. The class already takes its policies as functors, such as m_NewInheritedFunctor and m_NewInvalidFunctor, so this fits how it is configured today. A settable property also leaves the existing constructor and factory signatures alone, so existing callers compile as they do now.

The obvious alternative is a fixed option such as a maximum depth. I decide against it because results are stored per sequence: a node reached from two levels up and the same node queried directly would have different remaining depths, and one stored entry could not serve both. A decision that depends only on the sequence and its child has no such problem, since the result for t still follows from t alone, whoever asks for it.

The check belongs at the top of the loop body, before the child's sequence is built. A rejected child is skipped with continue, so for this t neither the child nor anything beneath it is searched. Because the recursion goes through the same loop, the functor applies at every level: rejecting d under [b, a] can leave [b, a] without a value, and then [a] moves on to its next child.

Take a forest where [a] has no valid value and has the children b and c in that order, both valid, with results 1 and 2 and inherited results passed on unchanged. Under the present lines the loop builds [b, a] first, it resolves to valid, and [a] yields 1; c is never visited. With a functor that answers false for b under [a], the loop skips b, builds [c, a], and [a] yields 2. A direct lookup of [b, a] still yields 1, because the functor is asked about the children of a sequence and not about the sequence being looked up.

If the functor rejects both b and c, the loop ends without a winner and the code falls through to NewInvalidFunctor, whose result is stored with Bool3.False. That is the same path a sequence with no valid descendants takes today, and I think it is the right answer: a sequence that may inherit from nobody has no value. The comment there says that no descendant was valid, which is no longer accurate once a valid one can be passed over, so I reword it. The summary above the fields needs the same small correction.

The stored results are the part that needs care. An entry for [a] computed before the functor is assigned would keep returning 1 afterwards. The setter therefore has to drop the stored results and tell listeners. ForestEventHandler already does exactly this: it takes the cache, checks it for null because it may be gone after Dispose, clears it under its lock and calls RaiseEvent(null). I move that sequence into a private method, InvalidateResults, and let both the handler and the setter call it, so the two cannot drift apart. The handler's behaviour is the same as before.

The functor's answers become part of those stored results, so a functor that consults outside state will not be asked again merely because that state changes. I do not try to detect this. Every assignment, even of the same functor, clears the results and raises the event, and the documentation of the property says so, which gives callers a plain way to force a fresh evaluation. The cost is one redundant notification when someone assigns null over null, which seems acceptable.

The default is null and means that every child is eligible. In that case the loop does a null comparison per child and nothing else, and the order and outcome of the search are unchanged. I read the field once before the loop, so an assignment on another thread cannot switch functors halfway through one list of children or turn the field null between the check and the call. A lookup that is already running during an assignment can still store a result afterwards; the forest handler probably has the same exposure today, and I leave it alone.

Dispose should release the functor along with the others. There I set the field and not the property, because the property would clear the cache and raise a change event in the middle of disposal, where the neighbouring assignments to NewValueFunctor and NewInvalidFunctor are meant only to let go of references. After disposal the setter is harmless, since InvalidateResults does nothing once the cache is null.

Tests should pin down the b and c example in both directions: 1 without a functor, 2 after one that rejects b is assigned, and 1 again after it is set back to null, with a lookup before each assignment so that stale results would show. They should also cover rejection of all children, rejection one level further down, an unchanged direct lookup of the rejected child, and one change event per assignment. It is also worth checking that a sequence with a valid value of its own never reaches the functor, which probably holds because such a sequence should be settled before the loop.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Property that derives the value of a sequence from the base property and, when that
-        /// value is not valid, takes it from the first child in the forest that has a valid value.
+        /// value is not valid, takes it from the first child in the forest that has a valid value
+        /// and that the inherit filter, if there is one, does not leave out.
         /// </summary>
         private IProperty<IEnumerable<T>, M> m_BaseProperty;
         private IFunction<IEnumerable<T>, M> m_BasePropertyFunction;
@@ -28,6 +29,7 @@
         private Functor<IEnumerable<T>, M, R> m_NewValueFunctor;
         private Functor<IEnumerable<T>, M, R, R> m_NewInheritedFunctor;
         private Functor<IEnumerable<T>, M, R> m_NewInvalidFunctor;
+        private Functor<IEnumerable<T>, T, bool> m_InheritFilterFunctor;
         private IEqualityComparer<IEnumerable<T>> m_EqualityComparer;
         private VoidFunctor<object, PropertyChangedEventArgs<IEnumerable<T>, M>> propertyEventHandler;
         private VoidFunctor<ISeqForest<T>, SeqForestChangedEventArgs<T>> forestEventHandler;
@@ -52,6 +54,24 @@
                 isValid = ptPair.First;
                 r = ptPair.Second;
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// Drops all cached results and tells listeners that any value may have changed.
+        /// </summary>
+        private void InvalidateResults()
+        {
+            ExtendedDictionary<IEnumerable<T>, Pair<Bool3, R>> finalCache = m_FinalCache;
+
+            // The cache may already be null after Dispose, so a call arriving late does nothing.
+            if (finalCache != null)
+            {
+                lock (finalCache)
+                {
+                    finalCache.Clear();
+                }
+                RaiseEvent(null);
             }
         }
 
@@ -186,6 +206,28 @@
         {
             get { return m_NewInvalidFunctor; }
             set { m_NewInvalidFunctor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the functor that decides which children a sequence may inherit from. Gets as
+        /// input the sequence and the child, and should return <c>false</c> to leave out the child and
+        /// everything below it. With <c>null</c>, the default, every child may be inherited from.
+        /// </summary>
+        /// <remarks>
+        /// The functor is only asked for sequences that have no value of their own, and its answers
+        /// are part of the cached results. If the answers change, assign the functor again: every
+        /// assignment drops the cached results and raises the changed event.
+        /// </remarks>
+        public Functor<IEnumerable<T>, T, bool> InheritFilterFunctor
+        {
+            get { return m_InheritFilterFunctor; }
+            set
+            {
+                m_InheritFilterFunctor = value;
+
+                // Inherited and invalid results in the cache were found with the previous functor.
+                InvalidateResults();
+            }
         }
         #endregion
         #region Init and Constructors
@@ -294,17 +336,7 @@
         /// <param name="eA">The SeqForestChangedEventArgs.</param>
         public static void ForestEventHandler(ISeqForest<T> f, SeqForestChangedEventArgs<T> eA, InheritSeqProperty<T, M, R> inheritProperty)
         {
-            ExtendedDictionary<IEnumerable<T>, Pair<Bool3, R>> finalCache = inheritProperty.m_FinalCache;
-
-            // The cache may already be null after Dispose, so an event arriving late does nothing.
-            if (finalCache != null)
-            {
-                lock (finalCache)
-                {
-                    finalCache.Clear();
-                }
-                inheritProperty.RaiseEvent(null);
-            }
+            inheritProperty.InvalidateResults();
         }
         #endregion
 
@@ -359,12 +391,21 @@
             // = [b, a] with child c gives [c, b, a].
             var l = Containers.LinkedList<T>.Create(t);
 
+            // Read once, so all children of t are judged by the same functor.
+            Functor<IEnumerable<T>, T, bool> inheritFilter = m_InheritFilterFunctor;
+
             foreach (T tChild in Forest.Children(t))
             {
+                // A child that is left out is skipped before the recursion, so nothing below it is
+                // searched for t either.
+                if (inheritFilter != null && !inheritFilter.Invoke(t, tChild))
+                    continue;
+
                 var tu = l.Prepend(tChild).GetEnumerable();
 
-                // Children are tried in the order the forest returns them. The first one that
-                // resolves to valid wins, and the remaining children are not visited.
+                // Children are tried in the order the forest returns them. The first one that is
+                // not left out and resolves to valid wins, and the remaining children are not
+                // visited.
                 if (CalculateValueRec(ref r, tu))
                 {
                     // t is cached as valid with the inherited result, so a later lookup does not
@@ -374,8 +415,8 @@
                     return true;
                 }// else provide next child of t
             }
-            // No descendant was valid, so an invalid result is cached for t. A repeated query then
-            // avoids searching the whole subtree.
+            // No descendant that t may inherit from was valid, so an invalid result is cached for
+            // t. A repeated query then avoids searching the whole subtree.
             r = NewInvalidFunctor.Invoke(t, m);
             InsertInFinalCache(t, Bool3.False, r);
 
@@ -405,6 +446,8 @@
             Forest = null;
             NewValueFunctor = null;
             NewInvalidFunctor = null;
+            // The field is set directly, because the property would raise a changed event here.
+            m_InheritFilterFunctor = null;
 
             if (m_FinalCache != null)
             {
